The start and end dates of the period window each carry their own copy of the rule for taking in a possibly empty date, so the two can drift apart. Keep that rule in one place, with both dates behaving exactly as they do now.

The setters of DateFrom and DateTo do the same three things on different controls: they set Checked from value.HasValue, test HasValue again, and copy value.Value into the picker only when there is a date. That sequence is how this window represents an empty date, and it is written out twice. Someone adjusting it for one end of the period could easily forget the other.

I move the sequence into a small private static method that takes the picker and the nullable date, and both setters call it. The getters look alike too, but they are not the same rule: DateFrom also requires dateFrom.Visible, while DateTo looks only at Checked. Folding them together would mean either a flag or a visibility test that DateTo does not have today, so I leave them as they are. The method can be static because it needs nothing but its two arguments. It takes a DateTimePicker, which is probably how both fields are declared in the designer part; that is worth confirming when building.

The order inside the method has to stay Checked first, then Value, because the control may react to each assignment. Assigning 1 March 2024 to DateFrom ticks dateFrom and sets its Value to that day, both under the present setter and through the shared method. Assigning null to DateTo unticks dateTo and leaves its Value alone in both cases, and the getter then gives null. A date outside the range the control accepts still fails at the Value assignment, after Checked is already true.

One caller hides the start date and then assigns the start of the month to DateFrom. That keeps working, since the setter never looks at visibility and the getter still answers null for a hidden picker. A test should pin down a date and a null for each property, a time of day being dropped on reading, and that setting one end leaves the other untouched.

@@ -31,24 +31,22 @@
         public DateTime? DateFrom
         {
             get { return dateFrom.Visible && dateFrom.Checked ? dateFrom.Value.Date : (DateTime?)null; }
-            set
-            {
-                dateFrom.Checked = value.HasValue;
-                if (value.HasValue)
-                    dateFrom.Value = value.Value;
-            }
+            set { SetPickerDate(dateFrom, value); }
         }
 
         /// <summary>The end date; null when it is left empty.</summary>
         public DateTime? DateTo
         {
             get { return dateTo.Checked ? dateTo.Value.Date : (DateTime?)null; }
-            set
-            {
-                dateTo.Checked = value.HasValue;
-                if (value.HasValue)
-                    dateTo.Value = value.Value;
-            }
+            set { SetPickerDate(dateTo, value); }
+        }
+
+        /// <summary>Puts a date into the picker; null unticks it and leaves its value as it was.</summary>
+        private static void SetPickerDate(DateTimePicker picker, DateTime? date)
+        {
+            picker.Checked = date.HasValue;
+            if (date.HasValue)
+                picker.Value = date.Value;
         }
 
         /// <summary>Whether every car on the register at the end date is printed (not only those the list shows).</summary>
